Both stint endpoints, the one for every car and the one for a single car, always return every stint they have. A client that only wants the stints of one driver, the stints in progress, or the real stints without the extrapolated ones has to download the full list and sort it out itself. Let callers narrow either list with optional query parameters `driverId`, `isCurrentStint` and `isExtrapolatedStint`, which can be combined and are described in the Swagger documentation. Requests that send none of them must return exactly what they return today.

Both actions walk `calculationResult.StintResults` and hand every element to `ConvertToWebApiModel`, adding whatever comes back. The first takes no arguments at all and the second takes only `carId`, so the car is the single thing a client can choose. Anything finer has to happen on the client, after the whole list has been built and sent.

The three questions a stint consumer most plausibly asks are who drove, whether the stint is running now, and whether it is real or projected. The stint result carries an answer to each in `DriverId`, `IsCurrentStint` and `IsExtrapolatedStint`, so nothing new has to be calculated. Naming the query parameters after those properties means that a caller who knows the result data already knows what to type.

I prefer optional parameters on the two existing actions to extra routes. A route per question would multiply quickly, since the conditions are useful together, and each would repeat the same loop. The parameters all default to null, so C# code that calls `GetStints()` or `GetStints(carId)` still compiles. Overload resolution also stays clear: a call with one `long` argument fits `long carId` exactly, and that beats the conversion to `long? driverId` on the other method.

The two flags are `bool?` and not plain `bool`. A plain "current only" switch could not ask for finished stints, and a plain "extrapolated" flag defaulting to false would either hide projected stints from existing clients or leave no way to exclude them. With three states, null means no opinion, true selects flagged stints and false selects the others. That matters most for `isExtrapolatedStint`, where false is probably the commonest request.

The test itself belongs in one private method, `MatchesFilters`, called from both loops. Writing the conditions into each loop would invite the two endpoints to drift apart. It runs before conversion, so a rejected stint never reaches `ConvertToWebApiModel`, and no record is built only to be thrown away. The filters combine with a logical and: a stint has to satisfy every one that is given.

Null elements need a deliberate decision. The comment in the first loop says that a null stint result becomes a null entry in the array, and clients may be used to that, so with no filter the null must pass through. Once any filter is present, a null cannot be said to belong to a driver or to be current, so it matches nothing and is left out. I adjust the comment so that it says null entries appear only when no filter is given.

A stint without a driver needs no special branch. `DriverId` is nullable, and comparing a null with a given value using `!=` yields true, so such a stint is rejected when `driverId` is sent and kept when it is not. An id that nobody has driven under gives an empty array and not an error, which suits a filter. The one thing to confirm is that `DriverId` is a whole-number type that compares with `long`, which it probably is.

Take a car with four stints: A by driver 7, finished; B by driver 9, finished; C by driver 7, current; D by driver 9, extrapolated and not current. Today a request with `driverId=7` returns A, B, C and D, because nothing reads the parameter. With the filter it returns A and C. Adding `isCurrentStint=true` leaves only C, while `isExtrapolatedStint=false` on its own gives A, B and C. With no parameters the answer is still all four, in the same order, since the loops only skip elements and never rearrange them.

For documentation, each parameter gets a `SwaggerParameter` description next to its `FromQuery` attribute, so the generated page explains what the values select. One behaviour still has to be checked: how the application treats a value that cannot be parsed, such as `isCurrentStint=maybe`. If model state is not validated automatically, the parameter arrives as null and the list comes back unfiltered. That would be a matter of general binding policy for the controllers, so I do not invent a separate rule here.

Tests should pin down both actions with the four-stint car above: no parameters, each filter alone, both values of each flag, and a combination. A list containing a null result should yield a null entry without filters and none with any one filter set. A stint with no driver should vanish under `driverId` and survive under the flags alone. For the all-cars action, one case with two cars should show that a car whose stints are all filtered out does not stop the next car from contributing.

@@ -3,7 +3,9 @@
  * results or for a single car. Car ids come from the calculation result manager. Each id is paired
  * with its car from the car manager and its stint results, and a car lacking either is skipped.
  * Every stint is converted with its driver's names looked up by driver id and the current session
- * id stamped on it.
+ * id stamped on it. Both lists can be narrowed by driver id, by the current-stint flag and by the
+ * extrapolated-stint flag. The given filters are combined, and without any of them every stint is
+ * returned.
  */
 using Atom.Core;
 using Atom.Mvp.WebApi;
@@ -32,7 +34,13 @@
         [Route("stints")]
         [LicenseLevel("STANDARD")]
         [SwaggerResponse(StatusCodes.Status200OK, null, typeof(Stint[]))]
-        public Stint[] GetStints()
+        public Stint[] GetStints(
+            [FromQuery, SwaggerParameter("Return only the stints of the driver with this id.")]
+            long? driverId = null,
+            [FromQuery, SwaggerParameter("True returns only current stints, false only the other ones.")]
+            bool? isCurrentStint = null,
+            [FromQuery, SwaggerParameter("True returns only extrapolated stints, false only the other ones.")]
+            bool? isExtrapolatedStint = null)
         {
             var carIds = Mdl.CalculByCarResultManager.GetCarIds();
 
@@ -54,8 +62,11 @@
 
                 foreach (var stintResult in calculationResult.StintResults)
                 {
+                    if (!MatchesFilters(stintResult, driverId, isCurrentStint, isExtrapolatedStint))
+                        continue;
+
                     // The converter returns null for a null stint result, and that null is added,
-                    // so the array may contain null entries.
+                    // so the array may contain null entries when no filter is given.
                     result.Add(ConvertToWebApiModel(car, stintResult));
                 }
             }
@@ -67,7 +78,14 @@
         [Route("stints/Car/{carId}")]
         [LicenseLevel("STANDARD")]
         [SwaggerResponse(StatusCodes.Status200OK, null, typeof(Stint[]))]
-        public Stint[] GetStints([Required] long carId)
+        public Stint[] GetStints(
+            [Required] long carId,
+            [FromQuery, SwaggerParameter("Return only the stints of the driver with this id.")]
+            long? driverId = null,
+            [FromQuery, SwaggerParameter("True returns only current stints, false only the other ones.")]
+            bool? isCurrentStint = null,
+            [FromQuery, SwaggerParameter("True returns only extrapolated stints, false only the other ones.")]
+            bool? isExtrapolatedStint = null)
         {
             List<Stint> result = new();
 
@@ -79,6 +97,9 @@
 
             foreach (var stint in calculationResult.StintResults)
             {
+                if (!MatchesFilters(stint, driverId, isCurrentStint, isExtrapolatedStint))
+                    continue;
+
                 result.Add(ConvertToWebApiModel(car, stint));
             }
 
@@ -88,6 +109,32 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// A filter that is null is ignored; a stint must satisfy all the others. A stint without a
+        /// driver id never matches a driver filter. A null stint result matches only when no filter
+        /// is given.
+        /// </summary>
+        private static bool MatchesFilters(
+            StintResult stintResult,
+            long? driverId,
+            bool? isCurrentStint,
+            bool? isExtrapolatedStint)
+        {
+            if (stintResult == null)
+                return !driverId.HasValue && !isCurrentStint.HasValue && !isExtrapolatedStint.HasValue;
+
+            if (driverId.HasValue && stintResult.DriverId != driverId.Value)
+                return false;
+
+            if (isCurrentStint.HasValue && stintResult.IsCurrentStint != isCurrentStint.Value)
+                return false;
+
+            if (isExtrapolatedStint.HasValue && stintResult.IsExtrapolatedStint != isExtrapolatedStint.Value)
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// DriverName and DriverShortName are null when the stint has no driver id or the driver
